DumpMemory always scans the same area: DBs 0 to 254, bytes 0 to 511, one request per byte. Someone who wants to look at a single DB has to wait for the whole scan, can never see a byte past offset 511, and gets only -2 for that DB if ten earlier reads failed. Let the caller choose which consecutive DBs to dump and which stretch of bytes in each. The table keeps its present layout, an impossible range is refused with an exception, and a dump requested without a range behaves exactly as it does today.

DumpMemory takes only a log callback and a cancel callback, so the caller has no say in what is scanned. The outer loop runs numDb from 0 while it is below 255, and the inner loop runs i from 0 while it is below 512. With one request per byte, that is 255 × 512 = 130,560 cells for every dump. This suits a first look at an unknown controller, but it is a poor tool for checking one block.

The fixed range also hides data in two ways. No byte at offset 512 or beyond can ever appear, whatever the size of the DB. The failure counter makes it worse, because it runs across the whole scan, and once it reaches 10 all remaining cells are recorded as -2 without a request. A few unreadable DBs at the start are therefore enough to blank a DB that is perfectly readable.

Take a controller where every read of DB 0 throws, and suppose I care about DB 109, whose first two bytes are 3 and 1. Today the row for DB 0 holds ten -3 values followed by 502 values of -2, and the row for DB 109 holds 512 values of -2. If I can ask for one DB starting at 109 and two bytes starting at offset 0, DB 0 is never touched. The counter starts at zero on DB 109, and the result is a header line "|109" followed by the line "109|3|1".

I want the range to be four integers: first DB, number of DBs, first offset and number of bytes. A start and a count describe a stretch without any doubt about whether the end is included. Taking a first offset as well as a length matters because requests go out byte by byte. Without it, looking at four bytes at offset 8000 would mean reading the 8000 bytes before them.

The other obvious route is to give the existing method optional parameters. Ordinary two-argument calls would still compile, but any code that passes the method as a two-parameter delegate would not. An overload avoids that: the two-argument method stays and forwards to the new one with 0, 255, 0 and 512. The scan itself then exists once, and the full dump is just one particular range. I give 255 and 512 names as public constants, in the style of a default, so that a caller can combine its own DB with the usual byte count.

The table layout needs a decision, because its first line is odd. The loop that builds it appends "|" + j for each DB, so that line lists DB numbers, while the values in each row run along offsets. It would be tempting to turn it into offset labels, but that would change the text of the full dump, which someone may already save or compare. I keep it as the list of dumped DBs and say in the doc comment that the first value of each row belongs to the first offset. The caller knows that offset, having passed it.

The final loop has to follow the same DB range as the scan. It looks up dico[j] for each DB, and the dictionary will hold only the DBs that were scanned. If that loop still started at 0, the lookup would fail on DB 0 for any range that begins later. Both loops therefore use firstDb and firstDb + dbCount.

Bad ranges need an explicit refusal. A negative offset would probably make each read throw, and the table would show -3, which looks like a controller problem and not a wrong argument. A zero count would give an almost empty text. I throw ArgumentOutOfRangeException before any request goes out. The same checks reject a count so large that start plus count would overflow int, since the loops would then silently do nothing.

I leave the failure limit at 10 per call and do not reset it for each DB. It protects against hammering a connection that has gone away, and the full dump must keep its results. The consequence is that a range of several DBs with a byte count larger than the first one can still blank the following ones. Dumping DBs of different sizes with one call each avoids this, because every call starts a new count. Cancellation also keeps its meaning, since it still sets the same counter to 99.

A test should pin down that the two-argument call still yields the header "|0" to "|254" and 255 rows of 512 values. It should check that a range of DBs 5 and 6 with three bytes from offset 600 gives "|5|6", two rows of three values each, and requests only at offsets 600 to 602. It should also check that negative starts, counts of zero and overflowing counts throw without any request. Such a test needs a stand-in for the connection or a real controller.

@@ -341,6 +341,16 @@
     private const int HANDLING_CUSTOM6 = 8364;
 
     /// <summary>
+    /// Number of DBs, counted from DB 0, scanned by DumpMemory when no range is given.
+    /// </summary>
+    public const int DefaultDumpDbCount = 255;
+    /// <summary>
+    /// Number of bytes, counted from offset 0, scanned in each DB by DumpMemory when no range is
+    /// given.
+    /// </summary>
+    public const int DefaultDumpByteCount = 512;
+
+    /// <summary>
     /// One decoded entry built by ReadHandlingElements; Index is its slot number, used for the
     /// offset of every field.
     /// </summary>
@@ -447,17 +457,45 @@
     /// </summary>
     public string DumpMemory(WriteLog writeLog, CancelRequired cancelRequired)
     {
+      return DumpMemory(writeLog, cancelRequired, 0, DefaultDumpDbCount, 0, DefaultDumpByteCount);
+    }
+
+    /// <summary>
+    /// Scans only the given DBs and bytes, one byte per request, and builds the same table as the
+    /// full dump. The first line lists the dumped DB numbers, and the first value of each following
+    /// line is the byte at firstOffset.
+    /// </summary>
+    /// <param name="writeLog">Receives one message per DB, may be null</param>
+    /// <param name="cancelRequired">Polled before each read, may be null</param>
+    /// <param name="firstDb">Number of the first DB to dump</param>
+    /// <param name="dbCount">Number of consecutive DBs to dump</param>
+    /// <param name="firstOffset">Offset of the first byte to dump in each DB</param>
+    /// <param name="byteCount">Number of bytes to dump in each DB</param>
+    public string DumpMemory(WriteLog writeLog, CancelRequired cancelRequired, int firstDb, int dbCount,
+      int firstOffset, int byteCount)
+    {
+      // Checked before any request, because a read that throws during the scan only shows up as -3
+      // in the table. The upper limits keep start + count within int.
+      if (firstDb < 0)
+        throw new ArgumentOutOfRangeException("firstDb");
+      if (dbCount <= 0 || dbCount > int.MaxValue - firstDb)
+        throw new ArgumentOutOfRangeException("dbCount");
+      if (firstOffset < 0)
+        throw new ArgumentOutOfRangeException("firstOffset");
+      if (byteCount <= 0 || byteCount > int.MaxValue - firstOffset)
+        throw new ArgumentOutOfRangeException("byteCount");
+
       // Counts failed reads across the whole scan and is not reset per DB. Once it reaches 10, all
       // remaining cells are recorded as -2 without a request. A cancellation sets it to 99 to the
       // same effect.
       int errCnt = 0;
 
       Dictionary<int, Dictionary<int, int>> dico = new Dictionary<int, Dictionary<int, int>>();
-      for (int numDb = 0; numDb < 255; numDb++)
+      for (int numDb = firstDb; numDb < firstDb + dbCount; numDb++)
       {
         var dico2 = new Dictionary<int, int>();
         writeLog?.Invoke(LogEventType.Processing, "Processing DB: " + numDb);
-        for (int i = 0; i < 512; i++)
+        for (int i = firstOffset; i < firstOffset + byteCount; i++)
         {
           int val = -2;
           if (cancelRequired != null && cancelRequired.Invoke())
@@ -485,7 +523,8 @@
       var sResult = string.Empty;
       try
       {
-        for (int j = 0; j < 255; j++)
+        // Same DB range as the scan above; dico holds no other keys.
+        for (int j = firstDb; j < firstDb + dbCount; j++)
         {
           sResult += "|" + j;
           bradavan.Add(j + "|" + string.Join("|", dico[j].Select(x => x.Value).ToArray()) + Environment.NewLine);
